A user can have several TAN media, and each one carries an Active flag, but nothing lets a caller make one medium the active one. Setting Active on one entry leaves the others as they are, so a user's list can easily end up with two active media or none. There is also no single place that answers which medium is active. We need a supported way to make a named medium the only active one in a user's list, and a way to ask for the active medium. A wrong name must never leave the user without an active medium.

Right now TanMedium is a plain mapped row. IdBenutzer, Name, Phone, PhoneHide, TanMediumKlasse and Active are stored fields with setters that call RaisePropertyChanging and then assign. The comment on _active says so outright: Active is a plain stored flag, and nothing switches other media off when one is set. Every caller that wants to change which medium a user signs with has to loop over the list and clear the other flags itself. Any caller that forgets leaves the list inconsistent, and that state is then saved. The save code copies each medium's Active value into a new row as it is, so two active rows reach the database without complaint.

The need belongs to this class. It is about what Active means across one user's set of media, and the rule "at most one active" has no better home than next to the flag itself. I will add two static helpers. Activate takes the user's list and a name, makes the medium with that name the only active one, and returns it. GetActive takes the list and returns the first medium whose Active is true, or null when there is none.

One alternative the code suggests is to put the logic into the Active setter. That cannot work because a single TanMedium has no reference to its siblings. The object is also filled in by the data layer and by object initialisers like new TanMedium { Name = "Handy", Active = true }, and a setter with side effects would fight both. Another alternative is an instance method on the medium that takes the list. That reads worse, and it hides the fact that the list is what gets changed. A static helper that takes the list and the name keeps the setter dumb, which the mapping relies on, and makes the list the obvious subject.

Activate looks up its target by Name. That matches the class contract, since Equals and GetHashCode already treat two media with the same Name as one. The lookup uses the same == comparison on Name that Equals uses, so a null name finds a medium whose Name is null, just as Equals would match them. I also add a line to the Equals comment so the two stay in step if someone changes one of them.

When it switches entries, Activate compares by reference and not with Equals. If a list holds two entries with the same Name, which the data layer does not seem to forbid, Equals would call both of them the target and both would stay active. With ReferenceEquals, the first entry with a matching name wins and every other entry, including its namesake, is switched off. That keeps the guarantee of exactly one active medium after a successful call.

If no entry has the given name, Activate changes nothing and returns null. Clearing every flag and then failing to set one would leave the user with no active medium because of a typo, which is worse than doing nothing. For that reason the lookup runs as a separate first pass before any flag is touched. The method takes IList rather than IEnumerable because it walks the collection twice, and a lazy sequence could yield different objects on the second pass.

In the second pass I assign Active only when the value really changes. Each assignment goes through RaisePropertyChanging, which probably records the entity as modified for change tracking. Writing false over false on every untouched medium would make unchanged rows look dirty. Null entries in the list are skipped in both passes, and a null list throws ArgumentNullException, since that is a caller bug and not an empty state. GetActive behaves the same way on a null list and skips null entries. If a list is already inconsistent, GetActive returns the first active entry in list order, and calling Activate on that entry's name repairs the list.

Here is an example. Take a list of Handy with Active true and Karte with Active false. Today, setting Karte.Active to true leaves both flags true, and there is no method that reports which medium applies. With the helpers, Activate(list, "Karte") sets Handy to false and Karte to true, returns the Karte object, and raises a change notice on both entries and nothing more. After that, GetActive(list) returns Karte. Activate(list, "Tablet") on the same list returns null and both flags stay exactly as they were.

Other code does not need to change. The Active property keeps its name, type and column, so the code that copies Active into a fresh row, the initialisers in the tests and the stored format all work as before. Equals, GetHashCode and ToString keep their behaviour. I rewrite the comment on _active so it no longer says only that nothing switches other media off, and I add a summary on the Active property that points to the helpers. The class header comment gets a sentence about them too, and I need an import of System.Collections.Generic for IList and IEnumerable.

A test should pin down these cases. Activating a name turns every other entry off and returns the matching instance. An unknown name leaves all flags untouched and returns null. With two entries of the same Name, only the first ends up active. Null entries are tolerated, and a null list throws. GetActive returns null on a list with no active entry, and the first active entry otherwise.

A nice check for the change-notice behaviour is that activating the medium that is already the only active one raises no notice at all. That probably needs a hook into the business object base class, so the first version of the test can settle for asserting the flags.

@@ -1,9 +1,11 @@
 /*
  * Stores one medium row for a user and gives it value equality by Name. Equals, GetHashCode and
  * ToString read only Name, so collections and lookups treat two objects with the same Name as one,
- * whatever their ID or other fields.
+ * whatever their ID or other fields. The static helpers Activate and GetActive work on one user's
+ * list of media and keep at most one of them marked Active.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using KellermanSoftware.NinjaDatabasePro;
 
@@ -20,7 +22,8 @@
         private string _phoneHide;
         private string _tanMediumKlasse;
         /// <summary>
-        /// Active is a plain stored flag. Nothing here switches other media off when one is set.
+        /// Active is a plain stored flag; its setter does not switch other media off. Use Activate
+        /// to make one medium the only active one in a user's list.
         /// </summary>
         private Boolean _active;
 
@@ -67,6 +70,10 @@
             set { RaisePropertyChanging(GetMemberName(() => TanMediumKlasse)); _tanMediumKlasse = value; }
         }
 
+        /// <summary>
+        /// Stored as is. Setting it on one medium leaves the others unchanged; Activate keeps a
+        /// list consistent and GetActive finds the active entry.
+        /// </summary>
         [Column]
         public Boolean Active
         {
@@ -78,7 +85,7 @@
         {
             // Any TanMedium, including a subclass instance, with an equal Name matches. Two
             // objects whose Names are both null also compare equal, while null or another type
-            // gives false.
+            // gives false. Activate finds its target with the same Name comparison.
             if (obj is TanMedium)
             {
                 if (((TanMedium)obj).Name == Name)
@@ -99,5 +106,58 @@
             // Returns Name as it is, which may be null.
             return Name;
         }
+
+        /// <summary>
+        /// Marks the medium called <paramref name="name"/> as the only active one in
+        /// <paramref name="media"/> and switches every other entry off. The match uses Name, the
+        /// same way Equals does; with duplicate Names the first entry wins. When no entry has that
+        /// Name the list is left untouched and null is returned, so a wrong name never leaves the
+        /// user without an active medium.
+        /// </summary>
+        public static TanMedium Activate(IList<TanMedium> media, string name)
+        {
+            if (media == null)
+                throw new ArgumentNullException("media");
+
+            TanMedium target = null;
+            foreach (TanMedium medium in media)
+            {
+                if (medium != null && medium.Name == name)
+                {
+                    target = medium;
+                    break;
+                }
+            }
+            if (target == null)
+                return null;
+
+            foreach (TanMedium medium in media)
+            {
+                if (medium == null)
+                    continue;
+                // Compare by reference so a namesake of the target is switched off as well, and
+                // only assign when the flag really changes to avoid needless change notices.
+                bool shouldBeActive = ReferenceEquals(medium, target);
+                if (medium.Active != shouldBeActive)
+                    medium.Active = shouldBeActive;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the first active medium in <paramref name="media"/>, or null when none is active.
+        /// </summary>
+        public static TanMedium GetActive(IEnumerable<TanMedium> media)
+        {
+            if (media == null)
+                throw new ArgumentNullException("media");
+
+            foreach (TanMedium medium in media)
+            {
+                if (medium != null && medium.Active)
+                    return medium;
+            }
+            return null;
+        }
     }
 }
